When a print request supplies its own failure callback, that callback is ignored if an earlier request already gave one for the same printer adapter. Failures then reach the wrong caller. Each request's callback should receive its own tasks' failures, while tasks queued without one keep today's behaviour.

PrintFailedCallBack is assigned only while it is null, so the first non-null callback for an adapter id stays on that executor. Executors live in a static dictionary, and I know that a factory in the program hands out a new PrintService, so unrelated callers share them. Suppose request one queues task T1 with callback A and request two queues T2 with callback B under the same adapter id. Today B is dropped, and if T2 fails, A is called with T2. With the new lines, T1's failure goes to A and T2's goes to B.

Overwriting PrintFailedCallBack on every enqueue looks simpler, but it only reverses the mistake: T1 could still be waiting when B replaces A. The callback has to follow the task. I keep it in a ConditionalWeakTable keyed by the PrintTask instance, because this code gets no signal when a task finishes, and an ordinary dictionary would grow forever. The table neither keeps a task alive nor holds an entry once its task is collected. The executor gets one handler that looks up the failed task's callback.

The callback is recorded before the loop over printers, so it is in place before any executor can run the task, and it is not briefly missing while later adapters are served. The table's Add throws on an existing key, so Remove comes first, which lets the same task be queued again with a different callback. Queuing it again with null leaves the earlier callback in force. A task that never had one falls back to the executor's first callback, as now. If every callback so far is null, PrintFailedCallBack stays null. The handler also accepts a null task and uses the fallback, since the lookup would throw on a null key.

The lookup relies on the executor passing back the same PrintTask instance it was given; that is probably so, but should be checked. A test should queue two tasks with callbacks A and B on one adapter id, invoke the executor's PrintFailedCallBack with each, and expect A then B. A third task queued with null should reach A, and one task sent to two adapters should report to its own callback from both.

@@ -37,6 +37,12 @@
                                    new Dictionary<string, PrintExecutor>();
         private static readonly object syncState = new object();
         /// <summary>
+        /// The failure callback given with each task. Keys are held weakly, so an entry goes away
+        /// together with its task.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<PrintTask, Action<string, PrintTask, IPrintAdapter>> taskCallbacks =
+                                   new System.Runtime.CompilerServices.ConditionalWeakTable<PrintTask, Action<string, PrintTask, IPrintAdapter>>();
+        /// <summary>
         /// Returns the executor that handles this task on the given adapter, or null when nothing
         /// has been queued for that adapter id yet.
         /// </summary>
@@ -59,6 +65,12 @@
             lock (executors)
             {
                 PrintExecutor printExecutor;
+                // Recorded before any executor can run the task; a requeued task may bring a new one.
+                if (callback != null)
+                {
+                    taskCallbacks.Remove(printTask);
+                    taskCallbacks.Add(printTask, callback);
+                }
                 foreach (IPrintAdapter printer in printers)
                 {
                     string printAdapterId = printer.GetPrintAdapterId(printTask.PrintAction);
@@ -77,9 +89,17 @@
                         printExecutor.PrintAdapter = printer;
                         executors.Add(printAdapterId, printExecutor);
                     } 
-                    // A callback is assigned only while the executor has none, so the first
-                    // non-null callback given for an adapter id stays for all later tasks.
-                    if(printExecutor.PrintFailedCallBack == null) printExecutor.PrintFailedCallBack = callback;
+                    // The handler calls the failed task's own callback. Tasks queued without one
+                    // fall back to the first non-null callback given for the adapter id.
+                    if (printExecutor.PrintFailedCallBack == null && callback != null)
+                    {
+                        printExecutor.PrintFailedCallBack = (info, task, adapter) =>
+                        {
+                            Action<string, PrintTask, IPrintAdapter> taskCallback;
+                            if (task == null || !taskCallbacks.TryGetValue(task, out taskCallback)) taskCallback = callback;
+                            taskCallback(info, task, adapter);
+                        };
+                    }
                     printTask.PrintAdapterId = printAdapterId;
                     printTask.AddQueueTime= DateTime.Now;
                     printExecutor.AddPrintTask(printTask);
